Importing an analog limit file always replaces every user-defined row already in the grid, so limits kept in several files cannot be gathered into one rule. Please add an opt-in import mode, off by default, called `IsImportAppend`, that keeps the current rows and puts the imported ones after them. Imported names that clash with any row already there should be renamed the way repeats within a file are today, and the result text should say how many rows were kept and renamed. A failed append must not lose rows, and in either mode a file without rows should leave the grid exactly as it was.

Import has one behaviour today. It copies the current rows into `baseViewModels`, reads the file, clears the grid so that only the system rows remain, and adds the rows from the file. The copy is used solely when the file yields nothing. Someone with a few limits in the grid and more in a file therefore ends up with the file's limits plus the system rows, and whatever they typed themselves is gone.

The need is a choice between replacing and appending. Replacing is a sensible default and existing callers rely on it, so the choice has to be opt-in. A boolean property next to `IsSave` fits how this class already carries its switches, and leaves the signature of `Import` alone, which matters because it is an override. I name it `IsImportAppend` and default it to false. Whoever hosts the grid sets it before calling `Import`; any toolbar wiring is separate work.

The tempting implementation is to skip clearing altogether when appending. I decide against that. The rows are read by the helper while the grid is already emptied of user rows, and a row's name setter probably compares against its siblings, so leaving the old rows in place could change how names are read. Reading under the same conditions in both modes is safer. The old rows go back once reading has finished, before any imported row is added.

Putting rows back needs care. The present no-rows branch walks `baseViewModels` and adds every item to a grid that, after clearing, still holds the system rows. The copy holds the system rows too, so unless `AddChild` refuses duplicates, which I doubt but have to check, they appear twice. For an append that would be plainly wrong, since the old rows are put back on every successful run as well.

So I want one small private method that empties the grid completely with `ClearChilds` and then adds the given rows in order. It gives back exactly the earlier rows in the earlier order, wherever the system rows stood among them. Using it in the no-rows branch for both modes is a deliberate change to the default path, and the request asks for it: an empty file should leave the grid as it was. The branch still returns false and still leaves `error` as the helper set it.

Names are the other half. `TempNames` starts empty today, so a repeat is recognised only among rows of the same file. When appending, the table has to start with the names of the rows being kept, system rows included, because the request says a clash with any row already there counts. The kept rows might repeat a name among themselves or have an empty one, and `Hashtable.Add` throws on a repeated or null key, so I skip empty names and assign through the indexer. In replace mode the table still starts empty, which keeps the present renaming results.

Take a grid with a system row `MoreThan` and a user row `Tank`, and a file with `Tank` and `Pump`. Under the present lines the grid ends as `MoreThan`, `Tank` from the file, and `Pump`; the user's own `Tank` is gone and the message reports 2 rows. With `IsImportAppend` set, the grid ends as `MoreThan`, the user's `Tank`, `TankRepeat1` and `Pump`, and the message reports 2 imported, 2 kept and 1 renamed. With the property left false, the outcome is the same as today.

The existing suffix loop needs no new logic. Once the table knows the kept names, the loop tries `Repeat1`, `Repeat2` and so on until `CheckExistSameName` stops objecting. If the grid already holds both `Tank` and `TankRepeat1`, an imported `Tank` becomes `TankRepeat2`. The only addition there is a counter, because a renamed row is easy to overlook among many and the user should learn that it happened. One consequence is that importing the same file twice in append mode gives a second set of rows with suffixed names; that is a literal append, and I prefer it to silently dropping or overwriting limits.

Exceptions deserve a decision of their own. The present catch simply rethrows, and by then the grid may already be short of its user rows. Replace mode promises nothing about those rows, so I leave it alone. Append mode promises to keep them, so the catch puts the copy back before rethrowing the same exception. That also undoes a half-finished append if adding an imported row throws midway. For this the copy has to be declared before the `try`, which is the only reason its declaration moves.

The success text stays word for word the same when replacing, in case something displays or compares it. Appending gets its own variant that starts the same way and adds the kept and renamed counts. The kept count is the size of the copy and so includes system rows; it tells the user how many rows were there before. Both variants are still appended to whatever the helper already put into `error`.

A few comments stop being true and have to follow. The summary at the top says Import renames names that repeat inside the file, the note on `TempNames` says duplicates are checked only within the import, and the remark beside the `Contains` check speaks only of the import file. Each should now mention the rows kept when appending.

A test should pin down the default first: with the property false, a file with rows replaces the user rows, keeps the system rows and gives the present message. Then, for append: order of old before new, a clash with a user row, a clash with a system row, a clash with an existing `Repeat1`, and the counts in the text. A file without rows should leave the same row objects in the same order in both modes, with each system row present once. Last, a read that throws in append mode should let the exception through and leave the original rows in place.

@@ -5,7 +5,9 @@
  * ChildRules and refills them from the rows in grid order. Rows marked IsSysRule are protected:
  * Remove refuses them, Clear keeps them, Export leaves them out and Add never clones them. Import
  * and Export go through ImportAndExportHelper with the columns from ColumnInfos, and Import
- * renames names that repeat inside the file.
+ * renames names that repeat inside the file. Import replaces the user rows unless IsImportAppend
+ * is set; then the current rows stay, the imported rows follow them, and imported names that
+ * clash with a current row are renamed as well.
  */
 using ZALVIRIO.SCADA.Common.Log;
 using ZALVIRIO.SCADA.Common.Object;
@@ -56,6 +58,10 @@
         /// </summary>
         public bool IsSave { get; set; } = true;
         /// <summary>
+        /// 导入时是否追加到现有数据之后；默认为false，即导入数据替换现有的自定义数据
+        /// </summary>
+        public bool IsImportAppend { get; set; } = false;
+        /// <summary>
         /// 规则类别设置，由于属性面板所选规则由规则类型控制的，因此添加属性控制，与model的预设规则区分开
         /// </summary>
         public RuleType AlarmRuleType { get; set; } = RuleType.AnalogLimitRule;
@@ -294,11 +300,12 @@
         {
             bool success = true;
             error = "";
+            // Declared outside the try so that the catch can put the rows back in append mode.
+            ObservableCollection<BaseViewModel> baseViewModels = new ObservableCollection<BaseViewModel>();
             try
             {
                 // The current rows are copied first so they can be put back if the file yields no
-                // rows.
-                ObservableCollection<BaseViewModel> baseViewModels = new ObservableCollection<BaseViewModel>();
+                // rows, or kept in front of the imported rows in append mode.
                 if (ChildViewModels.Count > 0)
                 {
                     foreach (var item in ChildViewModels)
@@ -310,32 +317,42 @@
                 Clear();
                 // datas表示从Excell导入所有数据
                 List<AnalogLimitViewModel> datas = ImportAndExportHelper.Import<AnalogLimitViewModel>(fileName, ColumnInfos, out error);
-                // If the file gives no rows, the copied rows are added back and false is returned,
-                // with error as the helper set it.
+                // If the file gives no rows, the grid gets exactly its former rows back and false
+                // is returned, with error as the helper set it.
                 if (datas == null || datas.Count <= 0)
                 {
-                    if (baseViewModels.Count > 0)
-                    {
-                        foreach (var item in baseViewModels)
+                    RestoreChilds(baseViewModels);
+                    return false;
+                }
+                // Holds the names already used by rows from this file and, in append mode, by the
+                // rows that stay in the grid.
+                Hashtable TempNames = new Hashtable(); // 用于存储数据集中所有数据
+                int renamedCount = 0; // 因重名而改名的行数
+                if (IsImportAppend)
+                {
+                    // All former rows return in their old order, and their names count as taken.
+                    RestoreChilds(baseViewModels);
+                    foreach (var item in baseViewModels)
+                    {
+                        if (!string.IsNullOrEmpty(item.Name))
                         {
-                            AddChild(item);
+                            TempNames[item.Name] = item.Name;
                         }
                     }
-                    return false;
-                }
-                // Holds the names already used by rows from this file; duplicates are checked only
-                // within the import.
-                Hashtable TempNames = new Hashtable(); // 用于存储数据集中所有数据
-                // The grid is cleared again, leaving only the system rows before the imported rows
-                // are added.
-                Clear();
+                }
+                else
+                {
+                    // The grid is cleared again, leaving only the system rows before the imported
+                    // rows are added.
+                    Clear();
+                }
                 foreach (AnalogLimitViewModel item in datas)
                 {
                     item.IsSysRuleEdit = true;
                     // A repeated name gets a Repeat suffix with the first number
                     // CheckExistSameName accepts. For example, a second "Tank" becomes
                     // "TankRepeat1", or "TankRepeat2" if that name is also taken.
-                    if (TempNames.Contains(item.Name)) // 判断导入文件是否已经存在相同名称
+                    if (TempNames.Contains(item.Name)) // 判断导入文件（追加时包括表中原有行）是否已经存在相同名称
                     {
                         int i = 1;
                         string TempName = item.Name + "Repeat" + i;
@@ -345,6 +362,7 @@
                             TempName = item.Name + "Repeat" + i;
                         }
                         item.Name = TempName;
+                        renamedCount++;
                     }
                     // FirstLoad is cleared and the final name is recorded before the row joins the
                     // grid, so later duplicates see it.
@@ -354,10 +372,24 @@
                 }
                 // The success text, with the number of rows read from the file, is appended to any
                 // message the helper already put in error.
-                error = error + " 导入成功（共" + datas?.Count + "行）！";
+                if (IsImportAppend)
+                {
+                    // Append mode also tells how many rows were kept and how many were renamed.
+                    error = error + " 导入成功（共" + datas.Count + "行，保留原有" + baseViewModels.Count + "行，重名改名" + renamedCount + "行）！";
+                }
+                else
+                {
+                    error = error + " 导入成功（共" + datas?.Count + "行）！";
+                }
             }
             catch (Exception)
             {
+                // Append mode promises to keep the former rows, so they are put back before the
+                // exception goes on to the caller.
+                if (IsImportAppend)
+                {
+                    RestoreChilds(baseViewModels);
+                }
                 throw;
             }
             return success;
@@ -454,6 +486,21 @@
         }
         #endregion
         #region 导入导出
+        /// <summary>
+        /// 将表格恢复为传入的行（包括系统规则），顺序保持不变
+        /// </summary>
+        /// <param name="rows">要恢复的行，必须是ChildViewModels的副本</param>
+        private void RestoreChilds(IEnumerable<BaseViewModel> rows)
+        {
+            // ClearChilds also drops the system rows; they are part of the given rows, so each one
+            // comes back once.
+            ClearChilds();
+            foreach (BaseViewModel row in rows)
+            {
+                AddChild(row);
+            }
+        }
+
         /// <summary>
         /// 获取导入导出配置文件
         /// </summary>
